Coins fly from an origin to a destination and quietly destroy themselves when they land, but nothing outside the class can tell when that happens. A score or wallet display that should tick up as each coin lands has to guess the timing or poll for the coin object to vanish. Callers of Create should be able to optionally supply something to run once when that coin reaches its destination, including coins that Clear snaps into place. Existing calls that pass only the four current arguments must behave exactly as they do today.

Today a coin's flight ends in one place. Update moves the coin towards Destiny with Vector3.Slerp, rotates it, and when the position compares equal to the destination it removes itself from the static List and calls Destroy on its game object. Nothing is raised or returned at that moment. Create hands the Coin back to the caller, but the caller gets nothing more from it.

This matters because a coin is a piece of visual feedback for something else in the UI. UIGame calls Create with a parent, a prefab, an origin and CoinDestiny. The natural next step is to change a counter or play a pulse on the destination when the coin lands. Without a hook, the caller has to update the counter as soon as the coin is spawned, which is before the animation says it has arrived. The other choice is to watch for the coin object becoming null, which is clumsy.

I want an event on the coin and an optional parameter on Create that subscribes to it. Both are worth having. The event lets code that already holds a Coin attach a handler. The optional last parameter on Create, defaulting to null, keeps the common case on one line. It is also source compatible with the existing four-argument call in UIGame. I prefer a plain Action<Coin> event to a UnityEvent field in the inspector, because coins are created from code, and a serialized field would show up on the prefab for no benefit. Putting the event on the Coin instead of a static event on the class also keeps the callbacks of different callers apart.

The landing code moves into one private method, so that the single place that finishes a coin also fires the callback. The order inside that method matters. I remove the coin from List and call Destroy first, and only then invoke the handlers. Unity runs Destroy at the end of the frame, so the coin, its transform and Destiny are all still usable inside the handler. If a handler throws, the coin has already left List and is still scheduled for destruction, so it cannot be left half-landed. Before invoking, I copy the delegate and set Arrived to null. The callback then fires at most once, even if the coin somehow got another Update before the deferred destroy took effect.

Clear needs no new logic, but the wording around it must stay accurate. Clear only snaps every live coin's position to its destination. Those coins then pass the equality check on their next Update and land through the same method, so their callbacks fire one frame later. The comment in Update already says that snapped coins are removed on their next Update, and I extend it to cover the callback. Stack calls Clear, so it probably relies on the coins vanishing shortly afterwards, and that stays the same.

OnDestroy is the other exit. When a coin is destroyed before it lands, for example because its parent or the scene is torn down, OnDestroy removes it from List but does not fire the callback. That is deliberate, since the coin never arrived, and a handler that updates a counter for a coin nobody saw land would be wrong. I note this next to OnDestroy so nobody "fixes" it later. The file header comment also has to mention the optional arrival callback, because it currently describes the whole lifecycle.

Here is an example with the values in the file. A coin starts with Speed 10, and at 60 fps deltaTime is about 0.0167. The Slerp factor starts near 0.17, and Speed grows by a factor of about 1.0167 each frame. The factor reaches 1 once Speed hits about 60, which takes roughly 108 frames. On that frame the position equals the destination. Under the present lines the coin silently schedules its destruction. Under the new lines, UIGame's existing four-argument call passes null for the callback and gets exactly the same result. A call that passes a handler adding one to a score sees that handler run exactly once, on that same frame, with the coin still valid. If Clear is called halfway through the flight, the handler runs on the following frame instead.

A test should pin down a few things. The handler passed to Create runs once per landed coin and receives that coin. It also runs for coins that Clear snaps, one frame after the Clear. It does not run for a coin destroyed mid-flight. A four-argument Create still produces a coin that lands and disappears as before, which the existing play test that finds Coin objects indirectly relies on. Adding System to the usings is the only new import; Action comes from there.

@@ -1,11 +1,13 @@
 /*
  * Flies UI coin objects from an origin to a destination object and destroys them on arrival.
- * Create instantiates a prefab under a parent and sets its start point and target. Every coin
+ * Create instantiates a prefab under a parent and sets its start point and target, and can
+ * subscribe an optional callback that runs once when that coin lands. Every coin
  * joins a static list in Awake and leaves it on arrival or destruction, so Clear can snap all live
  * coins to their destinations.
  */
 namespace ObtaRex.Scripts
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -14,6 +16,11 @@
         [Header("Properties")]
         public GameObject Destiny;
         private static List<Coin> List { get; set; }
+
+        // Raised once when the coin reaches its destination. The coin is already scheduled for
+        // destruction but is still valid until the end of the frame. Coins destroyed before they
+        // land (OnDestroy) do not raise it.
+        public event Action<Coin> Arrived;
 
         [Header("Attributes")]
         public float Speed = 10f;
@@ -45,25 +52,42 @@
             this.transform.Rotate(0f, 0f, -this.RotationSpeed * Time.deltaTime);
 
             // Unity's Vector3 equality allows a tiny tolerance; coins snapped by Clear are removed
-            // here on their next Update.
+            // here on their next Update, and raise Arrived then.
             if (this.transform.position == this.Destiny.transform.position)
             {
-                List.Remove(this);
-                Destroy(this.gameObject);
+                this.Land();
             }
         }
 
         public void OnDestroy()
         {
+            // A coin destroyed here never landed, so Arrived is not raised.
             List.Remove(this);
         }
 
-        public static Coin Create(Transform parent, GameObject prefab, GameObject origin, GameObject destiny)
+        private void Land()
+        {
+            List.Remove(this);
+            Destroy(this.gameObject);
+
+            // Destroy is deferred to the end of the frame, so handlers can still use the coin.
+            // Clearing the subscribers first makes sure they run at most once.
+            var arrived = this.Arrived;
+            this.Arrived = null;
+            arrived?.Invoke(this);
+        }
+
+        public static Coin Create(Transform parent, GameObject prefab, GameObject origin, GameObject destiny, Action<Coin> arrived = null)
         {
             var coin = Instantiate(prefab).GetComponent<Coin>();
             coin.transform.SetParent(parent, false);
             coin.transform.position = origin.transform.position;
             coin.Destiny = destiny;
+            if (arrived != null)
+            {
+                coin.Arrived += arrived;
+            }
+
             return coin;
         }
 
